A free piece that was already sitting in the dragger's socket before the dragger was enabled is never offered to the acceptors when a finger lets it go. It does not snap into a nearby free socket and is not eaten by an open mouth, because only pieces that arrive after enabling get the release hook.

The reverse also goes wrong. Disabling the dragger leaves its release hook on every piece and keeps any pending let-go pieces. A piece that leaves while the dragger is off can later be offered as if a finger had let it go, even when it was only thrown back in.

Pieces should be handled the same way whenever they entered the socket, and none of this should carry over across a disable.

The dragger learns that a finger let a piece go through a release action. That action is added to a piece in `OnAttach` and removed in `OnDetach`. Both are socket events that are subscribed in `SubscribeToSocket` from `OnEnable` and unsubscribed in `OnDisable`. `OnRelease` puts the piece into `LetGoPieces`, and only pieces in that set are offered each frame.

The weakness is that the hook is tied to attach events, not to the time the dragger is enabled. A piece that is already in the socket when `OnEnable` runs never fires `OnAttach` for this dragger. So it never gets the release action, never enters `LetGoPieces`, and is never offered or fed. This is likely in practice. The playset scene adds a `PieceDragger` to an existing air object with `m_Socket` set, so pieces may well be in that socket before the component enables. Script order during scene load is not guaranteed either.

Disabling has the mirror problem. `UnsubscribeFromSocket` only drops the two socket events. Every piece still in the socket keeps `OnRelease` on its grabbable, and `LetGoPieces` keeps its entries.

Suppose a piece is moved to another socket while the dragger is off. `OnDetach` never runs, so the hook stays. Every later release of that piece, anywhere, adds it to this dragger's set. If it then lands back in the air socket without a finger, for example thrown by a ride, `UpdatePiece` finds it in `LetGoPieces` and offers it. That breaks the rule stated above `OnRelease` that a thrown piece flies on.

Here is a concrete case. Take piece P, attached to the air socket during setup, before the dragger enables. Today, when a finger lets P go next to a free socket, `LetGoPieces.Contains(P)` is false, so `OfferPiece` never runs and P just drifts under drag and flooring. After the fix, enabling the dragger hooks P. The release puts P in the set, and `FindAcceptingSocket` gets its chance on the next frame.

Now take the disable case. Today, P keeps `OnRelease` after the disable. If it is then released in another socket and later thrown back in, it is offered. After the fix, P is unhooked and removed from the set at disable, so a throw-in is not offered.

I want the hooking to follow the subscription itself rather than patch `OnEnable` and `OnDisable` separately. So I will pull the two halves into a private hook and unhook pair. `OnAttach` and `OnDetach` will call them, and so will `SubscribeToSocket` and `UnsubscribeFromSocket` for each piece the socket currently holds. `UnsubscribeFromSocket` will also clear `LetGoPieces`, because nothing in it can be acted on once the driver is removed. `SubscribeToSocket` already calls `UnsubscribeFromSocket` first, so enabling stays idempotent: existing pieces are unhooked and then hooked once. This probably relies on `GrabbableUtil.RemoveReleaseAction` being harmless for a piece that lacks the action, which is worth checking. `OnDetach` already calls it this way for every detach.

An alternative would be to scan `Socket.GetContents()` for grab state every frame in `UpdateDriver`. That would replace the event-driven design the file already uses, and it could not tell a finger release from a throw. I am rejecting it.

Some edge cases need care. If `m_Socket` is unset and the parent has no socket, the `if (socket)` guard still skips everything, and clearing an empty set is harmless. Walking `GetContents()` while adding or removing release actions does not change the socket's contents, so the loop is safe. Iteration order over the contents does not matter.

A test should pin down two things. First, attach a piece to the socket, then enable the dragger and release the piece over a free socket; the piece should be attached there. Second, disable the dragger, move the piece to another socket, release it there, re-enable, and then attach it back to air without a finger release; it should not be offered.

@@ -110,38 +110,67 @@
 
         private void OnAttach(Socket socket, ISocketable piece)
         {
+            HookPiece(piece);
+        }
+
+        private void OnDetach(Socket socket, ISocketable piece)
+        {
+            UnhookPiece(piece);
+        }
+
+        // Only a piece that a finger has let go is offered: one that a ride throws here flies on.
+        private void OnRelease(Grabbable grabbable, Touch touch)
+        {
+            LetGoPieces.Add(grabbable.GetComponentInParent<ISocketable>());
+        }
+
+        private void SubscribeToSocket(Socket socket)
+        {
+            UnsubscribeFromSocket(socket);
+            if (socket)
+            {
+                socket.OnDidAttach += OnAttach;
+                socket.OnDidDetach += OnDetach;
+
+                // Pieces already in the socket never attach again, so they are hooked here.
+                foreach (ISocketable piece in socket.GetContents())
+                {
+                    HookPiece(piece);
+                }
+            }
+        }
+
+        private void UnsubscribeFromSocket(Socket socket)
+        {
+            if (socket)
+            {
+                socket.OnDidAttach -= OnAttach;
+                socket.OnDidDetach -= OnDetach;
+
+                // No detach comes for pieces that leave while disabled, so all are unhooked now.
+                foreach (ISocketable piece in socket.GetContents())
+                {
+                    UnhookPiece(piece);
+                }
+            }
+
+            LetGoPieces.Clear();
+        }
+
+        //
+        // Release Hooks
+        //
+
+        // A piece hears its release only while it is in the socket and this dragger is enabled.
+        private void HookPiece(ISocketable piece)
+        {
             GrabbableUtil.AddReleaseAction(piece, OnRelease);
         }
 
-        private void OnDetach(Socket socket, ISocketable piece)
+        private void UnhookPiece(ISocketable piece)
         {
             GrabbableUtil.RemoveReleaseAction(piece, OnRelease);
             LetGoPieces.Remove(piece);
-        }
-
-        // Only a piece that a finger has let go is offered: one that a ride throws here flies on.
-        private void OnRelease(Grabbable grabbable, Touch touch)
-        {
-            LetGoPieces.Add(grabbable.GetComponentInParent<ISocketable>());
-        }
-
-        private void SubscribeToSocket(Socket socket)
-        {
-            UnsubscribeFromSocket(socket);
-            if (socket)
-            {
-                socket.OnDidAttach += OnAttach;
-                socket.OnDidDetach += OnDetach;
-            }
-        }
-
-        private void UnsubscribeFromSocket(Socket socket)
-        {
-            if (socket)
-            {
-                socket.OnDidAttach -= OnAttach;
-                socket.OnDidDetach -= OnDetach;
-            }
         }
 
         //
